The wrapper can only ever show the built-in loading spinner, and only laid over the wrapped element. Pages that want a different overlay, such as a progress message or a custom indicator, cannot use it. Pages that want the overlay beside the element instead of covering it cannot use it either, even though the adorner already knows how to lay a child out past the element's right edge. The wrapper should accept any element as its overlay and let the page choose inside or beside. Both should be settable in XAML and changeable while the overlay is showing. Pages that set neither must keep today's spinner covering the element.

Today `ShowAdorner` builds the adorner with a hard-wired pair of arguments: a freshly created `LoadingWait` and `AdornerPlacement.Inside`. Nothing a page sets on the control reaches either argument. So the only thing `IsAdornerVisible` can ever switch on is a spinner stretched over the wrapped element. The nested `ElementAdorner` is more capable than that. Its `ArrangeOverride` has a second branch that puts the child at `new Point(adornedSize.Width, 0)` with the child's desired size. That Outside branch cannot be reached, because the only caller passes Inside.

I want two new dependency properties on the control. One holds the overlay element and the other holds the placement. Pages set them in XAML next to `IsAdornerVisible`, and `ShowAdorner` reads them. I am making them dependency properties and not plain CLR properties, and I am not adding constructor arguments, for two reasons. The control is used from XAML, and the existing `IsAdornerVisible` already follows the register-plus-wrapper pattern. Styles and bindings can then drive them too. The content property is typed `FrameworkElement` because that is what the `ElementAdorner` constructor accepts. The placement property uses the existing `AdornerPlacement` enum and defaults to `AdornerPlacement.Inside`.

Today's behaviour has to survive untouched, so a null content means "show a `LoadingWait`". `ShowAdorner` takes `this.AdornerContent ?? new LoadingWait()`, which still creates a fresh spinner on every show, just as now. Take a page that only sets `IsAdornerVisible = true` and wraps an element of 200 by 100. Under the present lines, once the control is loaded, a `LoadingWait` is arranged into `Rect(0, 0, 200, 100)`. Under the new lines the content is null and the placement defaults to Inside, so the result is exactly the same. If the same page instead sets the placement to Outside and gives a `TextBlock` whose desired size is 80 by 20, the text is arranged at `Rect(200, 0, 80, 20)`, just past the right edge.

The real work is in handing a caller-owned element to an adorner more than once. `ElementAdorner` calls `AddLogicalChild` and `AddVisualChild` on its child, and `HideAdorner` merely removes the adorner from the layer and drops the reference. That is harmless today, because each spinner is thrown away along with its adorner. A page-supplied element lives on, though. After the first hide it would still be the logical and visual child of the discarded adorner. The next show would then fail inside `AddVisualChild`, because WPF refuses a visual that already has a parent. So the adorner needs a way to give its child back. I am adding a `ReleaseChild` method to `ElementAdorner` that calls `RemoveVisualChild` and `RemoveLogicalChild`.

`HideAdorner` calls it right after taking the adorner out of the layer. I also keep a `released` flag so that `VisualChildrenCount` reports zero afterwards. Otherwise the dead adorner would still claim a visual child it no longer parents, and `GetVisualChild` could hand out an element that now belongs to a new adorner. The layer no longer holds the adorner by then, so this mostly keeps the object honest. It is cheap to get right.

Releasing on every hide also covers the unload path. The constructor already hooks `Unloaded` to `HideAdorner`, and `Loaded` to `UpdateAdorner`. A page that navigates away and back therefore detaches its content on unload and reattaches it to a new adorner on load, without any extra handling.

The second case is a change while the overlay is showing. The adorner captures child and placement in readonly fields at construction, so a property change has to throw it away and build a new one. Both new properties share one static callback, and it calls `RebuildAdorner`. That method does nothing when no adorner exists; the next `UpdateAdorner` will pick up the new values anyway. When an adorner does exist, it hides the adorner, which now releases the old child, and then calls `UpdateAdorner`. That reuses the existing guard on `IsAdornerVisible && IsLoaded` and the lookup of the adorner layer.

I considered mutating the live adorner in place, by swapping its child and re-arranging it. That would mean making the fields writable and duplicating the logical and visual parenting dance inside the adorner. Rebuilding keeps `ElementAdorner` effectively immutable and reuses the show and hide paths that already exist.

Order matters when the content itself changes. Say the content goes from element A to element B while visible. The callback fires after the new value is stored, so `HideAdorner` releases A from the old adorner, and `ShowAdorner` then reads B. A is left parentless and free to be used elsewhere. When only the placement changes, the same element is released and then re-parented to the new adorner. Without the release step this is exactly where the "already a child" failure would appear.

Some edge cases remain that I will not engineer around. The content must not already sit somewhere else in the visual tree. `AddVisualChild` would throw for that, just as it would for any panel, so I state it in the property's doc comment. The content is parented by the adorner, which lives in the adorner layer and not under this control. Property inheritance such as `DataContext` therefore comes from the layer's ancestors, probably the window, and not from the wrapped element. Pages with bindings that depend on a nearer context will probably need to set it on the content themselves. Measurement still returns the adorned element's render size in both placements. An Outside child is therefore drawn past the adorner's own bounds. The adorner layer does not clip by default, so it should remain visible.

Beyond the new members, a few comments need to follow. The class summary says a `LoadingWait` spinner is shown, which will only be true by default, so it has to describe the configurable overlay and the fallback. `ShowAdorner` gets a short comment explaining why the fallback spinner is created fresh each time. `HideAdorner` gets one explaining why the child is handed back. The existing comment there about keeping the layer from `ShowAdorner` stays accurate.

A test should pin down several things. The first is the default path: visible, loaded and no content set gives an adorner whose child is a `LoadingWait` arranged over the full element. The second is that a supplied element survives a hide and show cycle, and a placement change while shown, without an exception, and ends up as the visual child of the current adorner only. The third is that after a content swap the old element has no visual parent. The fourth is the Outside arrangement rectangle for a known desired size.

@@ -6,14 +6,23 @@
 namespace Telterex.ModBuddy.SteamWorkshop.UI
 {
     /// <summary>
-    /// Wraps one element; while IsAdornerVisible is true, a LoadingWait spinner is shown over it
-    /// in the adorner layer.
+    /// Wraps one element; while IsAdornerVisible is true, AdornerContent is shown over it (or
+    /// beside it, per AdornerPlacement) in the adorner layer. Without AdornerContent, a
+    /// LoadingWait spinner is shown.
     /// </summary>
     public class AdornedControl : ContentControl
     {
         public static readonly DependencyProperty IsAdornerVisibleProperty =
             DependencyProperty.Register("IsAdornerVisible", typeof(bool), typeof(AdornedControl),
                 new FrameworkPropertyMetadata(false, IsAdornerVisible_PropertyChanged));
+
+        public static readonly DependencyProperty AdornerContentProperty =
+            DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(AdornedControl),
+                new FrameworkPropertyMetadata(null, AdornerAppearance_PropertyChanged));
+
+        public static readonly DependencyProperty AdornerPlacementProperty =
+            DependencyProperty.Register("AdornerPlacement", typeof(AdornerPlacement), typeof(AdornedControl),
+                new FrameworkPropertyMetadata(AdornerPlacement.Inside, AdornerAppearance_PropertyChanged));
 
         private AdornerLayer adornerLayer;
         private ElementAdorner adorner;
@@ -32,9 +41,45 @@
             set { SetValue(IsAdornerVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// The element shown in the adorner layer; null shows a LoadingWait spinner. The element
+        /// must not be placed anywhere else, since the adorner becomes its parent.
+        /// </summary>
+        public FrameworkElement AdornerContent
+        {
+            get { return (FrameworkElement)GetValue(AdornerContentProperty); }
+            set { SetValue(AdornerContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the content covers the wrapped element (Inside) or sits past its right edge
+        /// (Outside).
+        /// </summary>
+        public AdornerPlacement AdornerPlacement
+        {
+            get { return (AdornerPlacement)GetValue(AdornerPlacementProperty); }
+            set { SetValue(AdornerPlacementProperty, value); }
+        }
+
         private static void IsAdornerVisible_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ((AdornedControl)o).UpdateAdorner();
+        }
+
+        private static void AdornerAppearance_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdornedControl)o).RebuildAdorner();
+        }
+
+        private void RebuildAdorner()
+        {
+            // A shown adorner keeps the content and placement it was built with, so it is
+            // replaced; a hidden one picks up the new values the next time it is shown.
+            if (this.adorner != null)
+            {
+                HideAdorner();
+                UpdateAdorner();
+            }
         }
 
         private void UpdateAdorner()
@@ -59,7 +104,9 @@
             this.adornerLayer = AdornerLayer.GetAdornerLayer(this);
             if (this.adornerLayer != null)
             {
-                this.adorner = new ElementAdorner(this, new LoadingWait(), AdornerPlacement.Inside);
+                // Without content of its own, the control shows a fresh spinner each time.
+                FrameworkElement content = this.AdornerContent ?? new LoadingWait();
+                this.adorner = new ElementAdorner(this, content, this.AdornerPlacement);
                 this.adornerLayer.Add(this.adorner);
             }
         }
@@ -74,6 +121,8 @@
             // The layer is kept from ShowAdorner, since an unloaded control can no longer find
             // it.
             this.adornerLayer.Remove(this.adorner);
+            // The child is handed back, so that the same AdornerContent can be shown again later.
+            this.adorner.ReleaseChild();
             this.adorner = null;
             this.adornerLayer = null;
         }
@@ -85,6 +134,7 @@
         {
             private readonly FrameworkElement child;
             private readonly AdornerPlacement placement;
+            private bool released;
 
             public ElementAdorner(UIElement adornedElement, FrameworkElement child, AdornerPlacement placement)
                 : base(adornedElement)
@@ -95,9 +145,24 @@
                 AddVisualChild(child);
             }
 
+            /// <summary>
+            /// Detaches the child, so that it can be given to another adorner.
+            /// </summary>
+            public void ReleaseChild()
+            {
+                if (this.released)
+                {
+                    return;
+                }
+
+                RemoveVisualChild(this.child);
+                RemoveLogicalChild(this.child);
+                this.released = true;
+            }
+
             protected override int VisualChildrenCount
             {
-                get { return 1; }
+                get { return this.released ? 0 : 1; }
             }
 
             protected override Visual GetVisualChild(int index)
